LoadProviders only finds a performer's CCN and TIN when they are ids directly on the assignedEntity. Documents that put them on the entity's representedOrganization lose both, and a performer with no other identifier is left out of doc.Providers altogether.

Please read the CCN and TIN from the represented organization when the entity itself gives no value. A value on the entity must still win, and the organization's NPI must not be taken for the performer's. Callers should expect providers that were dropped before, and CCN and TIN values where there were none.

The loader builds one ProviderRef per performer and fills NPI, CCN and TIN from ids matched by root. The comment above the lookups says each identifier takes the extension of the first id with the matching root, and the NPI lookup shows where it searches: the id children of assignedEntity and nothing deeper. After the lookups, a provider is added to doc.Providers only if at least one of the three is non-empty. So an identifier placed one level further down is not merely missing from the result; it can cost the whole provider.

That deeper place is a natural one. An NPI can identify an individual, but a CCN or a TIN usually belongs to the organization the performer acts for, and the document format has a representedOrganization element inside assignedEntity with its own id list. A file that puts the TIN there is reasonable input, and today the value is silently ignored.

Take a performer whose assignedEntity has a name, a taxonomy code and no id of its own, while its representedOrganization has an id with root 2.16.840.1.113883.4.2 and extension 123456789. Under the present lines NPI, CCN and TIN all stay unset, the final condition is false, and nothing is added. With the organization consulted, TIN becomes 123456789, the condition holds, and the provider is added with its name and taxonomy code.

A second case is a performer with NPI 1111111111 on the entity and a CCN of 010001 on the organization. Today that provider is added, but with no CCN. Afterwards it has both. This is the quieter form of the problem, because the provider looks complete until somebody needs the CCN.

I treat the organization strictly as a fallback. The entity ids are read first as they are now, and only a CCN or TIN that is still null or empty is looked up further. A blunter option would be to search every id descendant of assignedEntity, but that mixes the two levels, makes the answer depend on element order, and would let an organization's NPI land in provider.NPI. A group NPI beside an individual's first and last name would be wrong data, so the NPI stays with the entity only. A performer whose sole identifier is an NPI on its organization is therefore still dropped, and the header comment should say that the NPI never comes from there.

Organization ids need more tolerance than the existing lookups have. The NPI lookup reads the root attribute's Value directly, which fails on an id with no root. If I copied that form, a document whose organization has an id carrying only a nullFlavor would start to throw, although nothing looks at that id today. The organization lookup therefore skips ids without a root. I leave the strictness of the entity lookups alone, since changing it is a separate question.

Empty values matter as well. An extension can be present but blank, and the final condition already treats blank as no identifier. I follow the same rule: a blank CCN on the entity does not block the fallback, and a blank extension on the organization is passed over in favour of a later id with the same root. When the organization has nothing to offer, the field keeps whatever it had, so an empty string is not turned into null. A missing representedOrganization simply yields no value. I rely on ElementNS returning null for an absent child, which is probably so given how documentationOf is handled, but it is worth confirming.

The public surface does not move. Cat1R4V8Parser calls LoadProviders with the document and the root element, and that call stays valid. What changes for it is the content of doc.Providers: possibly more entries, and CCN or TIN filled where they were not. Any code that counts providers or matches them on TIN probably benefits, though it should be checked for assumptions about how many there are. Several comments also stop being accurate, namely the header, the note on where each identifier comes from and the example beside the final condition, so they have to be brought into line.

Tests should pin down the TIN-only organization being added, the CCN filled in beside an entity NPI, and an entity TIN winning over a different one on the organization. They should also cover an organization with only an NPI leaving the performer out, an organization id without a root being skipped without an exception, and a performer with no organization giving the same result as before. A blank entity CCN with a real one on the organization is worth a case too, because a plain null check would get it wrong.

@@ -2,9 +2,10 @@
  * Reads the performers listed under the documentationOf/serviceEvent header and turns each into a
  * ProviderRef with name, taxonomy code and NPI, CCN and TIN identifiers, appending them to
  * doc.Providers. Each identifier comes from the assignedEntity id whose root equals one of the
- * root constants, and the taxonomy code comes from a code element matched by codeSystem. A
- * performer is kept only when at least one of the three identifiers ends up non-empty, so a
- * performer with a name but no identifier is dropped.
+ * root constants. When that gives no CCN or TIN, the ids of the entity's representedOrganization
+ * are searched for it; the NPI is never taken from the organization. The taxonomy code comes from
+ * a code element matched by codeSystem. A performer is kept only when at least one of the three
+ * identifiers ends up non-empty, so a performer with a name but no identifier is dropped.
  */
 using Cqm.Models.Qrda;
 using Cqm.Services;
@@ -22,6 +23,7 @@
         const string EPerformer = "performer";
         const string EAssignedEntity = "assignedEntity";
         const string EAssignedPerson = "assignedPerson";
+        const string ERepresentedOrganization = "representedOrganization";
         const string NpiRootId = "2.16.840.1.113883.4.6";
         const string CCNRootId = "2.16.840.1.113883.4.336";
         const string TINRootId = "2.16.840.1.113883.4.2";
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// xml is the document's root element, and doc.Providers must already exist because results
-        /// are appended to it. Nothing is added when documentationOf is absent.
+        /// are appended to it. Nothing is added when documentationOf is absent. A CCN or TIN given
+        /// only on a performer's representedOrganization counts as that performer's own.
         /// </summary>
         public void LoadProviders(Cat1RootRef doc, XElement xml)
         {
@@ -55,8 +58,9 @@
                     provider.TaxonomyCode = taxonomy.AttributeNS("code").Value;
                 }
 
-                // Each identifier takes the extension of the first id with the matching root; an
-                // id with that root but no extension attribute leaves the field unset.
+                // Each identifier takes the extension of the first assignedEntity id with the
+                // matching root. An id with that root but no extension attribute leaves the field
+                // unset here; a missing CCN or TIN is then looked up on the organization below.
                 var npi = performer.ElementNS(EAssignedEntity).ElementsNS("id").Where(x => x.AttributeNS("root").Value == NpiRootId).FirstOrDefault();
                 if (npi != null && npi.AttributeNS("extension") != null)
                 {
@@ -75,13 +79,42 @@
                     provider.TIN = tin.AttributeNS("extension").Value;
                 }
 
-                // Example: a performer with only an NPI extension is added; one with just a name
-                // and a taxonomy code is not.
+                // The CCN and TIN can belong to the organization the performer acts for, so a file
+                // may carry them only on representedOrganization. A value on the entity wins, and
+                // the organization's NPI is ignored because provider.NPI is the performer's own.
+                var organization = performer.ElementNS(EAssignedEntity).ElementNS(ERepresentedOrganization);
+                if (string.IsNullOrEmpty(provider.CCN))
+                {
+                    provider.CCN = FindOrganizationId(organization, CCNRootId) ?? provider.CCN;
+                }
+
+                if (string.IsNullOrEmpty(provider.TIN))
+                {
+                    provider.TIN = FindOrganizationId(organization, TINRootId) ?? provider.TIN;
+                }
+
+                // Example: a performer with only an NPI extension is added, and so is one whose
+                // only identifier is a TIN on its organization; one with just a name and a
+                // taxonomy code is not.
                 if (!string.IsNullOrEmpty(provider.NPI) || !string.IsNullOrEmpty(provider.CCN) || !string.IsNullOrEmpty(provider.TIN))
                 {
                     doc.Providers.Add(provider);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first non-empty extension among the organization's ids with the given root,
+        /// or null when there is no organization or no such id. An id without a root attribute,
+        /// such as one that only carries a nullFlavor, is skipped.
+        /// </summary>
+        private static string FindOrganizationId(XElement organization, string rootId)
+        {
+            if (organization == null) return null;
+            return organization.ElementsNS("id")
+                .Where(x => x.AttributeNS("root")?.Value == rootId)
+                .Select(x => x.AttributeNS("extension")?.Value)
+                .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+        }
     }
 }
